The mull joinery button disappears whenever the drawing has fewer than two mulls, or has mulls that do not meet. A user who is allowed to configure mull joinery then cannot tell whether the feature is missing, forbidden or simply not applicable yet. Keep the button in view for those users. While there is nothing to configure it should be disabled, and hovering over it should say what the drawing lacks, telling apart no mulls, a single mull, and mulls that never meet. Once joinery exists, the button works with its usual tooltip. Users without the permission must still not see it.

The present method treats visibility as its only output. By its own comment the button starts visible, and each failed check hides it and stops, in the order security, mull count, intersections. Three quite different situations therefore look the same on screen: an empty spot where the button would be. The code knows which check failed, but throws that knowledge away as soon as it assigns `Hidden`.

Two of those checks are not about the user at all. A mull count of one or less, or a null or empty result from `MullHelperFunctions.GetAllIntersections`, describes the drawing at this moment, and the user can change it by drawing another mull. Hiding the button there hides the feature just when a hint would be most useful. The security outcome is different, since nothing done in the drawing will change it, so disappearing remains the right answer for that one.

So I want to split the decision. Permission keeps governing visibility, and the drawing governs whether the button is enabled and what its tooltip says. The security check stays exactly as it is and still comes first, so someone it turns away never reaches the explanation. The default of visible at the top of the method also stays. After the security check I only have to leave visibility alone and set the other two properties.

For the drawing side I prefer a small private enum to a boolean plus a message. There are four outcomes: no mulls, a single mull, mulls without intersections, and ready. The present condition `mulls.Count <= 1` merges the first two, but the advice differs, because one user needs at least two mulls and the other needs one more. Naming the outcomes also keeps the inspection of the window group separate from the wording, so a text can change without touching the conditions.

I considered keeping the button hidden and putting a message elsewhere in the region. That would need a new element in the control's markup and somewhere to fit it. The button already has the position and the user's attention, and WPF's `Hidden` keeps the layout space of an element, unlike `Collapsed`. Showing a disabled button in that same space should therefore not move anything around it.

Another option is to leave the button enabled and show a message box when it is clicked. That would put the rule into the control's click path as well, and the control would have to repeat what this module already works out on every refresh. A disabled button cannot be clicked, so whatever the click starts is as unreachable as it is with a hidden button. The control calls `GetCurrentCustomMullParameters` on this module, and that method keeps its name, signature and behaviour.

There is one WPF trap here. By default a disabled element does not show its tooltip, so setting `IsEnabled` and `ToolTip` alone would give a grey button with no explanation, which is barely better than today. `ToolTipService.SetShowOnDisabled` turns that on for the button. It only has to happen once, so it belongs where `Initialize` builds the control, not in the refresh handler.

The second trap is the tooltip the button may already carry from its markup. If I overwrite it with a hint and later set null, the usual text is lost after the first incomplete drawing. I therefore remember the button's `ToolTip` right after the control is constructed and give that same object back in the ready state. The field is typed `object` because that is the property's type, so rich content survives as well as plain text. If there was no tooltip, null is restored, which is equally correct. A data binding on that property would not survive a plain assignment, so the control's markup should be checked for one, and likewise for anything else that sets `IsEnabled`.

Take a drawing with exactly one mull and a user who passes the security check. Under the present lines `sourceWindowgroup.mulls.Count` is 1, the comparison `<= 1` holds, visibility becomes `Hidden` and the method returns. Under the new lines the state is `SingleMull`, visibility stays `Visible`, `IsEnabled` becomes false and the tooltip reads "This drawing has only one mull. Add another mull that meets it to configure mull joinery." With a count of 0 the button is hidden today as well, and afterwards it is disabled with the text for a drawing without mulls.

Now take three parallel mulls for which the helper returns an empty list. Today the count check passes, the list has `Count` 0, and the button is hidden. Afterwards the state is `NoIntersections`, and the disabled button says that the mulls do not meet. If the user then moves things so that the list holds one intersection, the next refresh yields `Ready`, `IsEnabled` becomes true and the remembered tooltip returns. Today that last drawing simply leaves the button visible, and it remains visible and usable.

Refreshes come at start-up, on clicks in the drawing and on option changes, so the state must not depend on the previous one. Each pass assigns both `IsEnabled` and `ToolTip` whatever the outcome, which means a button disabled by one drawing cannot stay disabled for the next. When the security check hides the button, both properties may keep older values, but a hidden element shows neither, and a later visible pass sets them again. The cost per refresh is essentially unchanged: the intersection search still runs only when there are at least two mulls.

I leave the window group's nullness as it is. The count is read without a null check today, and the new state method reads it the same way. Deciding what a missing drawing should mean is a separate question from explaining an incomplete one. A null view is still ignored, because all of the new work sits inside the existing `view != null` block.

Several comments speak of visibility as the only result, so they have to change too: the note on the refresh subscription, the remark inside its handler, and the description of the method and its order of checks. The hint texts are plain literals in English. If the application translates its interface, they probably belong with its other texts, and that still has to be checked.

Tests should publish the refresh event with window groups of zero, one and several mulls, on an STA thread because a WPF control is involved. They should pin that each incomplete case leaves the button visible, disabled and carrying its own text, and that a drawing with an intersection enables it with the original tooltip. The most valuable case is a sequence, from incomplete to ready and back, since that is where a stale tooltip or flag would show. One more case should confirm that a user refused by the security check gets a hidden button whatever the drawing contains.

@@ -9,10 +9,36 @@
 namespace GalvaBex.MullJoineryConfigurator
 {
     /// <summary>
-    /// Module for the custom mull joinery button.
+    /// Module for the custom mull joinery button. The button is hidden from users who may not configure
+    /// mull joinery, and disabled with an explanation while the drawing has no joinery to configure.
     /// </summary>
     internal class MullJoineryButtonModule : IModule
     {
+        #region Button State
+
+        /// <summary>
+        /// What the current drawing offers to a user who may configure mull joinery
+        /// </summary>
+        private enum MullJoineryButtonState
+        {
+            /// <summary>The drawing has no mulls</summary>
+            NoMulls,
+            /// <summary>The drawing has one mull, which has nothing to meet</summary>
+            SingleMull,
+            /// <summary>The drawing has several mulls, but none of them meet</summary>
+            NoIntersections,
+            /// <summary>The drawing has mull joinery to configure</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// The button's own tooltip, kept so it can be put back after an explanation
+        /// has been shown in its place
+        /// </summary>
+        private object _oReadyToolTip;
+
+        #endregion
+
         #region Initialization
 
         public MullJoineryButtonModule()
@@ -34,6 +60,11 @@
                 // Build our region's module view
                 var oMullJoineryControl = new MullJoineryControl(oCustomMullParams);
 
+                // Remember the usual tooltip before any refresh replaces it with an explanation
+                _oReadyToolTip = oMullJoineryControl.btnMullJoinery.ToolTip;
+                // WPF shows no tooltip on a disabled element by default, and that is when we need it most
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(oMullJoineryControl.btnMullJoinery, true);
+
                 // Set our article's module view and this module as it's parent module instance
                 View = oMullJoineryControl;
                 // The back-reference lets the view reach this module, for example to publish
@@ -45,13 +76,13 @@
             RegionEventAggregator = moduleInitializationInfo.RegionEventAggregator;
             GlobalEventAggregator = moduleInitializationInfo.GlobalEventAggregator;
 
-            // Subscribe to the event that the configurator is passing information for our module to set the visibility. This is called
+            // Subscribe to the event that the configurator is passing information for our module to set the button's state. This is called
             //   on the configurator's initialization process in the module.Configure method in the DECGraphic.config while defining this 
             //   module's region. It is also called when the user clicks within the drawing or changes an option.
             RegionEventAggregator.GetEvent<CustomMullRegionRefreshEvent>().Subscribe(oEventParams =>
             {
                 // This runs on configurator start-up, on every click in the drawing and on every
-                // option change, so visibility is recomputed from scratch each time.
+                // option change, so the button's whole state is recomputed from scratch each time.
                 SetMullJoineryButtonVisible((MullJoineryControl)View, oEventParams.WindowGroup, oEventParams.User);
             });
 
@@ -93,15 +124,17 @@
         }
 
         /// <summary>
-        /// Sets the visibility on mull joinery configure button.
+        /// Sets the visibility on mull joinery configure button, and for a user who may see it,
+        /// whether it is enabled and which tooltip it shows.
         /// </summary>
         /// <param name="view">Control instance for the modifier button.</param>
         /// <param name="sourceWindowgroup">Window group whose mull joinery will be configured.</param>
         /// <param name="currentUser">User that is running the configurator.</param>
         private void SetMullJoineryButtonVisible(MullJoineryControl view, ZALDETIA.ParadigmPlus.AWindowGroup sourceWindowgroup, clsUser currentUser)
         {
-            // The button starts visible, and each failed check hides it and stops: first security,
-            // then mull count, then intersections.
+            // The button starts visible. Only a failed security check hides it and stops. After that
+            // the mull count and the intersections decide whether it is enabled, and the tooltip
+            // explains what is missing when it is not.
             if (view != null)
             {
                 // Default to visible
@@ -115,23 +148,55 @@
                     return;
                 }
 
-                // Now make sure that we actually have mulls
-                if (sourceWindowgroup.mulls.Count <= 1)
-                {
-                    // With zero or one mull no intersection can exist. sourceWindowgroup is
-                    // dereferenced here without a null check.
-                    view.btnMullJoinery.Visibility = System.Windows.Visibility.Hidden;
-                    return;
-                }
-
-                // Get the mull intersections
-                var mullIntersections = MullHelperFunctions.GetAllIntersections(sourceWindowgroup);
-                // Both a null list and an empty list hide the button.
-                if (mullIntersections == null || mullIntersections != null && mullIntersections.Count == 0)
-                {
-                    // No joined mulls so no need to display this
-                    view.btnMullJoinery.Visibility = System.Windows.Visibility.Hidden;
-                }
+                // Both properties are set on every pass, so nothing is left over from an earlier drawing
+                var buttonState = GetMullJoineryButtonState(sourceWindowgroup);
+                view.btnMullJoinery.IsEnabled = buttonState == MullJoineryButtonState.Ready;
+                view.btnMullJoinery.ToolTip = GetMullJoineryToolTip(buttonState);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the drawing has mull joinery to configure, and if not, what it lacks.
+        /// </summary>
+        /// <param name="sourceWindowgroup">Window group whose mull joinery will be configured.</param>
+        private MullJoineryButtonState GetMullJoineryButtonState(ZALDETIA.ParadigmPlus.AWindowGroup sourceWindowgroup)
+        {
+            // With zero or one mull no intersection can exist, so there is no need to search for any.
+            // sourceWindowgroup is dereferenced here without a null check.
+            if (sourceWindowgroup.mulls.Count <= 1)
+            {
+                return sourceWindowgroup.mulls.Count == 1
+                    ? MullJoineryButtonState.SingleMull
+                    : MullJoineryButtonState.NoMulls;
+            }
+
+            // Both a null list and an empty list mean that no mulls are joined
+            var mullIntersections = MullHelperFunctions.GetAllIntersections(sourceWindowgroup);
+            if (mullIntersections == null || mullIntersections.Count == 0)
+            {
+                return MullJoineryButtonState.NoIntersections;
+            }
+
+            return MullJoineryButtonState.Ready;
+        }
+
+        /// <summary>
+        /// Gets the tooltip that goes with a button state.
+        /// </summary>
+        /// <param name="buttonState">State to explain to the user.</param>
+        private object GetMullJoineryToolTip(MullJoineryButtonState buttonState)
+        {
+            switch (buttonState)
+            {
+                case MullJoineryButtonState.NoMulls:
+                    return "This drawing has no mulls. Add at least two mulls that meet to configure mull joinery.";
+                case MullJoineryButtonState.SingleMull:
+                    return "This drawing has only one mull. Add another mull that meets it to configure mull joinery.";
+                case MullJoineryButtonState.NoIntersections:
+                    return "The mulls in this drawing do not meet. Mull joinery can be configured where mulls meet.";
+                default:
+                    // Nothing to explain, so the button gets its own tooltip back
+                    return _oReadyToolTip;
             }
         }
 
